A feature's key can only be made floor-specific from the target's side: the real-time key option offers the target's floor or column, and the caster unit passed to RefreshKey is never used. Designers need a way to key a feature on the caster's own floor.

RealKeyType decides how FinalKey is derived from Key at runtime. Its popup offers 0 "无", 1 "目标层数" and 2 "目标列数". RefreshKey always sets FinalKey to Key first, and only case 1 changes it, prefixing the name of `(UnitFloor)to.UnitData.Floor`. The method receives both `from` and `to`, but `from` is ignored. So a buff that should scale with the caster's row, such as a bonus that only applies while the caster stands on a given floor, cannot be written. It is the target's floor or nothing.

The simplest fix that matches the existing design is one more popup entry, 3 "自身层数", plus a matching switch case that mirrors case 1 but reads `from.UnitData.Floor`. Reusing the same `UnitFloor` cast keeps the prefixes identical, so keys built from either side line up with whatever attribute names already carry floor prefixes. I am appending the new code rather than reusing or renumbering 2, because RealKeyType is serialized as an int. Existing data holding 0, 1 or 2 must keep its meaning. Value 2 stays listed and still falls through to the plain Key, as it does today.

For an example, take Key "Crit" and RealKeyType 3 with a source unit whose Floor is 1. Today such data could not be chosen in the popup, and if it were set directly, RefreshKey would leave FinalKey as "Crit". With the new case it becomes "MiddleCrit", the same string case 1 gives for a target on floor 1. The existing RealKeyType 1 call that passes a null `from` keeps working, because case 1 still only touches `to`. Case 3 dereferences `from`, so callers that pick it must pass the caster. Probably every battle call site does, but that still has to be checked.

The doc comment on RefreshKey says only RealKeyType 1 adds a prefix, and that becomes false, so I am rewording it. I am also documenting the RealKeyType values next to the field. A test should pin RealKeyType 3 producing the source-floor prefix while the target is on a different floor, and that RealKeyType 2 still yields the bare Key.

@@ -33,8 +33,11 @@
             })]
         [CustomLabel("基于目标属性")]
         public int FromType = 0;
-        [Popup(new[]{ 0,1,2}, new[] { "无",
-            "目标层数","目标列数"
+        /// <summary>
+        /// 1 prefixes Key with the target's floor name, 3 with the source's floor name.
+        /// </summary>
+        [Popup(new[]{ 0,1,2,3}, new[] { "无",
+            "目标层数","目标列数","自身层数"
             })]
         [CustomLabel("实时属性名")]
         public int RealKeyType = 0;
@@ -168,8 +171,9 @@
 
         public string FinalKey { get; private set; }
         /// <summary>
-        /// FinalKey is unset until this runs. Only RealKeyType 1 adds a prefix, the target's floor
-        /// name; any other value leaves FinalKey equal to Key.
+        /// FinalKey is unset until this runs. RealKeyType 1 adds the target's floor name as a
+        /// prefix and RealKeyType 3 the source's floor name, so case 3 needs a non-null from;
+        /// any other value leaves FinalKey equal to Key.
         /// </summary>
         public void RefreshKey(SubUnit from, SubUnit to)
         {
@@ -178,6 +182,9 @@
             {
                 case 1:
                     FinalKey = ((UnitFloor)to.UnitData.Floor).ToString() + Key;
+                    break;
+                case 3:
+                    FinalKey = ((UnitFloor)from.UnitData.Floor).ToString() + Key;
                     break;
             }
         }
